The rope test only ever builds one rope: four joints hanging from a Begin four units above the pivot. With that layout the link spacing happens to be exactly one unit. The expected points (4, 3, 2, 1, 0, 0) and the link heights (0 to 3) are therefore written as bare integers and loop bounds. A rope that miscounts its links, or spaces them by a fixed unit instead of evenly over the drop, would still pass. The rope should be checked over several joint counts and drops, including a single link and a spacing other than one.

The rope test builds a Rope object with a kinematic, sprung Begin body at y 4 and an End pivot at the origin. It sets CountOfJoints to 4, runs one frame, and checks two things. First, that the LineRenderer's positions 0 to 5 have y values of Math.Max(0, 4 - i). Second, that walking connectedBody upward from the pivot's HingeJoint passes four non-kinematic links at y 0, 1, 2, 3 before landing on Begin's Rigidbody.

The weakness is that every expected number leans on this one layout. A drop of 4 split into 4 joints gives a spacing of 1. So "4 - i" and "y" as the link height read as though links sat one unit apart by definition, not because 4 / 4 is 1. The loop bounds 6 and 4 are the joint count plus two and the joint count, but they are written as literals. A RopeSystem that placed links a fixed unit apart would satisfy this test. So would one that forgot to scale by the drop. The test's own name says the rope hangs even links from its begin to its pivot, and only one case of that claim is checked.

I want to turn the Fact into a Theory over the joint count and Begin's height. Both are ints, so InlineData passes them without any numeric conversion surprises. The expected spacing is computed once as (float)height / joints, and every literal derived from the single case is rewritten in terms of joints, height and spacing.

The rows I pick:
- (4, 4) keeps the present rope exactly as it is, so nothing the test checks today is dropped.
- (1, 4) is the degenerate rope of a single link.
- (2, 4) gives a coarser spacing of 2.
- (8, 4) gives a spacing of 0.5, so the heights are not whole numbers.
- (3, 6) gives a spacing of 2 from a different drop, so a rope that only got 4 right by accident fails.

I considered adding a sideways offset between Begin and the pivot. I hold back because the test does not yet state how links should lie off the vertical, and I would be guessing at the component's geometry.

For the drawn line, the present assertion relies on Math.Max to fold the last index onto 0. The lowest link sits at the pivot's height, so the point after it repeats y 0. Generalised, the points are Math.Max(0, height - i * spacing) for i from 0 to joints + 1.

With 4 over 4 this gives 4, 3, 2, 1, 0, and then Math.Max(0, -1) = 0 for index 5. That is exactly the sequence the old literal produced. With 3 over 6 it gives 6, 4, 2, 0, and then Math.Max(0, -2) = 0 at index 4. With 1 over 4 it gives 4, 0, 0. So the last two points coincide at the pivot whatever the count. The new comment states this in place of the one that spoke of four joints and i = 5.

The assertion now mixes a float from Math.Max(0, float) with a float position and a precision of 3. For spacing 0.5 or 2 every expected value is exact in binary. Where height - joints * spacing comes out a hair off zero, precision 3 absorbs it. I give the loop braces on separate lines because the longer expression no longer reads well on one line.

The link walk keeps its first check that the link on the pivot is unsprung. The loop now runs joints times and expects k * spacing for the k-th link from the bottom. With 4 over 4 that is 0, 1, 2, 3 as before. With 8 over 4 it is 0, 0.5, up to 3.5. With 1 over 4 it is just 0, and the next connectedBody must already be Begin's.

The old test's closing Assert.Same showed that Begin's body is reached after exactly four hops. It would also notice a chain that hit Begin early, because Begin's body is kinematic and the loop asserts that each link is not. Still, I add an Assert.NotSame against Begin's Rigidbody inside the loop. Together with the closing Assert.Same, this pins "no sooner and no later". The comment above the walk is rewritten to speak of spacing and joints rather than one unit and four links.

The scene setup changes only where the literals stood: Begin is created at y height instead of 4, and CountOfJoints takes joints. These two places lie a few lines apart, so I treat them as one region. Host.Obj already takes the height as a number, so passing the int works as before.

I leave the tutorial and effects tests and the helpers alone; none of them depend on the rope case. The test's method name stays as it is, because it already describes the claim the rows now exercise. Nothing else in the program names test methods.

@@ -12,39 +12,53 @@
 
 public class ElementTests
 {
-	[Fact]
-	public void TheRopeHangsEvenLinksFromItsBeginToItsPivotAndDrawsThroughThem()
+	// Each row gives the joint count and the height of Begin above the pivot; the links are
+	// expected height / joints apart, so 4 over 4 is the one-unit rope, 1 over 4 hangs a single
+	// link straight from Begin, 8 over 4 spaces links by half a unit and 3 over 6 by two units.
+	[Theory]
+	[InlineData(4, 4)]
+	[InlineData(1, 4)]
+	[InlineData(2, 4)]
+	[InlineData(8, 4)]
+	[InlineData(3, 6)]
+	public void TheRopeHangsEvenLinksFromItsBeginToItsPivotAndDrawsThroughThem(int joints, int height)
 	{
+		float spacing = (float)height / joints;
 		RopeSystem rope = null;
 		GameObject begin = null;
 		Transform end = null;
 		Host.Load(() =>
 		{
 			GameObject g = Host.Obj("Rope");
-			begin = Host.Obj("Begin", g, 0, 4);
+			begin = Host.Obj("Begin", g, 0, height);
 			begin.AddComponent<Rigidbody>().isKinematic = true;
 			begin.AddComponent<HingeJoint>().useSpring = true;
 			end = Host.Obj("End", g).transform;
 			end.gameObject.AddComponent<HingeJoint>();
 			rope = g.AddComponent<RopeSystem>();
 			rope.LineOfRope = g.AddComponent<LineRenderer>();
-			rope.CountOfJoints = 4;
+			rope.CountOfJoints = joints;
 			rope.BeginJoint = begin;
 			rope.InsidePivot = end;
 		});
 		Host.Step(1);
-		// Begin sits at y 4 and the pivot at y 0 with four joints, so the expected points are 4,
-		// 3, 2, 1, 0 and, through Math.Max, 0 again for i = 5: the lowest link and the pivot share
-		// y 0.
-		for (int i = 0; i < 6; i++) { Assert.Equal(Math.Max(0, 4 - i), rope.LineOfRope.GetPosition(i).y, 3); }
-		// Walking up from the pivot, each connectedBody must be a new non-kinematic link one unit
-		// higher than the last, and after four links the chain must reach the kinematic body on
-		// Begin.
+		// Begin sits at y height and the pivot at y 0, so the expected points fall by spacing from
+		// height: with 4 over 4 they are 4, 3, 2, 1, 0 and, through Math.Max, 0 again for the last
+		// index, joints + 1, where the lowest link and the pivot share y 0. With 3 over 6 they are
+		// 6, 4, 2, 0, 0, and with 1 over 4 they are 4, 0, 0.
+		for (int i = 0; i < joints + 2; i++)
+		{
+			Assert.Equal(Math.Max(0, height - i * spacing), rope.LineOfRope.GetPosition(i).y, 3);
+		}
+		// Walking up from the pivot, each connectedBody must be a new non-kinematic link spacing
+		// higher than the last, starting at y 0, and after joints links, no sooner and no later,
+		// the chain must reach the kinematic body on Begin.
 		Rigidbody link = end.GetComponent<HingeJoint>().connectedBody;
 		Assert.False(link.GetComponent<HingeJoint>().useSpring);
-		for (int y = 0; y < 4; y++)
+		for (int k = 0; k < joints; k++)
 		{
-			Assert.Equal(y, link.transform.position.y, 3);
+			Assert.NotSame(begin.GetComponent<Rigidbody>(), link);
+			Assert.Equal(k * spacing, link.transform.position.y, 3);
 			Assert.False(link.isKinematic);
 			link = link.GetComponent<HingeJoint>().connectedBody;
 		}
